A popup's modality is fixed when it is built, so one opened as dismissible can still be closed by an overlay tap while its content is mid-operation. Let code holding the popup read and switch this while it exists. Popups nobody switches should behave as today.

Today the constructor looks at isModal once. When it is false, it builds a TapGestureRecognizer whose handler calls pageParent.HideMenu() and adds it to layoutMain; when it is true, it builds nothing. The recognizer is a local variable, so after construction nothing in the class holds a reference with which to take it off again, and a popup that started modal has none to put on. A form that should be dismissible until the user presses submit, and locked afterwards, cannot be expressed.

I keep the recognizer in a field, always build it, and expose an IsModal property that attaches or detaches it. The smaller alternative is to leave it attached for good and test a flag inside the handler. I avoid that because a modal overlay carries no recognizer from this constructor now, and giving it one could change how touches are handled on some platforms. The getter asks the GestureRecognizers collection whether the recognizer is there, so there is no separate flag to drift out of step.

With isModal false, the constructor attaches the recognizer once and a tap calls HideMenu, as it does now. With isModal true, the setter removes a recognizer that was never added, which is harmless, and the tap does nothing, also as now. The difference comes later: setting IsModal to true on the first popup stops taps from closing it, and setting it back to false restores them. Assigning false twice must not attach the recognizer twice, or one tap could call HideMenu twice, so the setter adds it only when IsModal is currently true.

The base content page passes isModal to the constructor and hands Content to DisplayPageSlider, so that call still compiles and gets the same overlay. It holds the popup in a local variable, so a page wanting to switch it later has to keep that reference. Swipe closing is a separate argument there and is not governed by this property. A test should pin the recognizer count on Content: one when dismissible, zero when modal, and still one after false is assigned repeatedly.

@@ -19,6 +19,22 @@
         private talrarelStackLayout               layoutMain;
         private talrarelFrame                     layoutBox;
         private talrarelBaseContentPage pageParent;
+        private TapGestureRecognizer menuBack_tap;
+
+        /// <summary>
+        /// While true, a tap on the overlay does not hide the popup. Can be switched at any time.
+        /// </summary>
+        public bool IsModal
+        {
+            get { return !layoutMain.GestureRecognizers.Contains(menuBack_tap); }
+            set
+            {
+                if (value)
+                    layoutMain.GestureRecognizers.Remove(menuBack_tap);
+                else if (IsModal)
+                    layoutMain.GestureRecognizers.Add(menuBack_tap);
+            }
+        }
 
         /// <summary>
         /// Content returns the outer overlay, not the popupContent passed in, so the page places
@@ -49,17 +65,11 @@
             };
 
 
-            // Modal popups get no tap handler, so a tap on the overlay outside the frame does
-            // nothing here.
-            if( isModal == false)
-            {
-                var menuBack_tap = new TapGestureRecognizer();
-                menuBack_tap.Tapped += (s, e) =>
-                {
-                    pageParent.HideMenu();
-                };
-                layoutMain.GestureRecognizers.Add(menuBack_tap);
-            }
+            menuBack_tap = new TapGestureRecognizer();
+            menuBack_tap.Tapped += (s, e) => pageParent.HideMenu();
+
+            // The recognizer is attached to the overlay only while the popup is not modal.
+            IsModal = isModal;
 
             layoutBox = new talrarelFrame
             {
